The work item resource entity repeats its own member names by hand. The foreign key attributes spell their key properties as string literals, comments mention navigations as bare text, and the tool collections are declared in one place but filled and explained in another. A rename can leave any of these stale with no complaint from the compiler. Please state each relationship and collection rule once, beside the member it concerns, in a form that tooling can follow. Mapping, starting values, property order and construction must stay as they are; only documentation wording may differ.

This class is mostly a list of properties, so the only logic worth simplifying is how it describes its links. Today that description is scattered. A block comment above the using directives explains the foreign keys, a constructor creates two collections, and three attributes near the end tie scalar keys to navigations through string literals. Each spot repeats member names that are declared somewhere else in the class.

The strings are the weakest part. [ForeignKey("AnPriority")] compiles whatever the text says. If I rename the AnPriority property and miss the literal, the build passes and the mismatch most likely surfaces only when Entity Framework builds its model. The names invite slips too: AnWoexItemQid and AnWoExItem differ in the casing of one letter in the middle, which is easy to get wrong inside quotes. With nameof, the compiler resolves the reference and a missed rename becomes a build error.

The value that reaches the attribute does not change. nameof(AnPriority) is a compile-time constant equal to "AnPriority", and the same holds for AcResursId and AnWoexItemQid. Entity Framework therefore reads the same three strings from the same three navigations. I considered putting the attributes on the scalar keys and naming the navigations instead, which is also an accepted form. That would alter the metadata for no gain, and any code that reflects over these attributes would have to be checked, so they stay where they are.

The constructor has a similar split. It assigns THfWoexItemTools and THfWoexItemToolsSmls, while the properties themselves sit at the bottom of the class and give no hint that they start out non-null. Its comment also has to explain VHfDailyPlanItems, which it does not touch at all. Property initializers put the starting value on the declaration, and each explanation can then sit on the property it is about. Once the two assignments are gone the constructor has nothing left to do, so I drop it. The compiler supplies a public parameterless one for a public, non-abstract class, so construction by callers or by Entity Framework still works.

One subtle difference needs thought. The collections are virtual, so an assignment in the constructor goes through a virtual setter, and a derived proxy could intercept it. An initializer writes the backing field directly, before the base constructor runs. For a plain instance the outcome is identical, and for a proxy it avoids calling an overridable member during construction. I expect no visible effect there, but if lazy-loading proxies are enabled it is worth loading one resource and reading its tools.

As a concrete case, the controllers build a resource with AcResursId, AnWoexItemQid and AnExecutionPerc = 100. Take AcResursId "R1" and AnWoexItemQid 7. Under the present code both tool collections are empty HashSets with Count 0, VHfDailyPlanItems is null and AnPriority is 0. Under the new code initializers run before the object initializer's assignments, so the result is the same in every one of those values. I deliberately leave VHfDailyPlanItems without an initializer: making it an empty set would look tidier, but code that treats null as "not loaded" would then behave differently.

The comments follow the same idea. The block at the top becomes the class summary, where it belongs to the type and can refer to AnWoexItemQid through a cref. The notes on the two non-nullable keys point at their navigations the same way. Crefs are a softer guarantee than nameof: rename tooling follows them, but the compiler warns about a broken one only when documentation output is turned on. If that output feeds an API description, the class will carry a summary there that it lacks today, which is harmless but visible.

I keep every property in its current order. Grouping each key with its navigation would read nicely, but declaration order can influence serialized output and generated column order, and a tidy-up should not risk either. No directive changes: System.Collections.Generic still serves HashSet and ICollection, and nameof is part of the language.

A useful test would construct the entity and assert that both tool collections are non-null and empty, that two instances do not share a set, and that VHfDailyPlanItems is null. A second could read the ForeignKey attribute on AcResurs, AnPriorityNavigation and AnWoExItem and check that the names are "AcResursId", "AnPriority" and "AnWoexItemQid". Both should hold before and after, which is what this refactoring has to preserve.

@@ -1,28 +1,17 @@
-/*
- * Describes one resource row attached to a THfWoexItem through AnWoexItemQid. It carries
- * quantities, dates, areas and formulas, plus navigations to THfSetResurs, THfResourcePriority,
- * two tool collections and daily plan items. Each [ForeignKey] attribute names the scalar property
- * that keys its reference navigation, so Entity Framework treats the key value and the navigation
- * as describing the same related row.
- */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LanreVex.WebApiDomain.Models
 {
+    /// <summary>
+    /// One resource row attached to a <see cref="THfWoexItem"/> through <see cref="AnWoexItemQid"/>.
+    /// It carries quantities, dates, areas and formulas, plus navigations to related rows. Each
+    /// [ForeignKey] attribute names the scalar property that keys its reference navigation, so
+    /// Entity Framework treats the key value and the navigation as describing the same related row.
+    /// </summary>
     public class THfWoexItemResource
     {
-        /// <summary>
-        /// Only the two tool collections are created here, as empty HashSets, so callers can Add to
-        /// them without a null check. VHfDailyPlanItems stays null until it is assigned or loaded.
-        /// </summary>
-        public THfWoexItemResource()
-        {
-            THfWoexItemTools = new HashSet<THfWoexItemTool>();
-            THfWoexItemToolsSmls = new HashSet<THfWoexItemToolsSml>();
-        }
-
         public string AcResursId { get; set; }
         /// <summary>
         /// Quantities and areas use double?, so they carry binary rounding and may be null. This
@@ -50,13 +39,13 @@
         public double? AnBatch { get; set; }
         public double? AnNoOfWorkers { get; set; }
         /// <summary>
-        /// AnPriority is a non-nullable byte and the key for AnPriorityNavigation. Every resource
-        /// therefore has some priority key, 0 when unset.
+        /// The non-nullable byte key for <see cref="AnPriorityNavigation"/>. Every resource therefore
+        /// has some priority key, 0 when unset.
         /// </summary>
         public byte AnPriority { get; set; }
         /// <summary>
-        /// A non-nullable int key for AnWoExItem, so the link to THfWoexItem cannot be null and
-        /// defaults to 0.
+        /// A non-nullable int key for <see cref="AnWoExItem"/>, so the link to
+        /// <see cref="THfWoexItem"/> cannot be null and defaults to 0.
         /// </summary>
         public int AnWoexItemQid { get; set; }
         public string AcEtadditive { get; set; }
@@ -65,14 +54,24 @@
         public string AcIssueFinished { get; set; }
         public decimal? AnExecutionPerc { get; set; }
 
-        [ForeignKey("AcResursId")]
+        [ForeignKey(nameof(AcResursId))]
         public virtual THfSetResurs AcResurs { get; set; }
-        [ForeignKey("AnPriority")]
+        [ForeignKey(nameof(AnPriority))]
         public virtual THfResourcePriority AnPriorityNavigation { get; set; }
-        [ForeignKey("AnWoexItemQid")]
+        [ForeignKey(nameof(AnWoexItemQid))]
         public virtual THfWoexItem AnWoExItem { get; set; }
-        public virtual ICollection<THfWoexItemTool> THfWoexItemTools { get; set; }
-        public virtual ICollection<THfWoexItemToolsSml> THfWoexItemToolsSmls { get; set; }
+        /// <summary>
+        /// Starts as an empty HashSet, so callers can Add to it without a null check.
+        /// </summary>
+        public virtual ICollection<THfWoexItemTool> THfWoexItemTools { get; set; } = new HashSet<THfWoexItemTool>();
+        /// <summary>
+        /// Starts as an empty HashSet, like <see cref="THfWoexItemTools"/>.
+        /// </summary>
+        public virtual ICollection<THfWoexItemToolsSml> THfWoexItemToolsSmls { get; set; } = new HashSet<THfWoexItemToolsSml>();
+        /// <summary>
+        /// Has no initial value, unlike the two tool collections: it stays null until it is
+        /// assigned or loaded.
+        /// </summary>
         public virtual ICollection<VHfDailyPlanItem> VHfDailyPlanItems { get; set; }
     }
 }
